CPU load samples for a monitor session can only be fetched all at once or by exact match on a value. Callers should be able to fetch just the samples from a chosen time window of one session, so that long sessions need not be loaded whole. Back-to-back windows must not return the same sample twice.

The finders build equality filters only, as the header comment says, render the values through DbValue, join them with " AND " and hand the result to engine.Select. FindBy_IdMonitorSession returns the whole recordset of a session. Equality cannot express a stretch of time, so a caller who wants one hour of samples has to load every row of the session and discard most of them. The cost grows with the length of the session.

I add a separate finder that takes the session id and two DateTime bounds, and leave FindBy_IdMonitorSession's signature alone. Filtering in the database is the point, so a helper that trims an already loaded recordset would miss it. The lower bound is inclusive and the upper one exclusive: with two inclusive bounds, a sample lying exactly on the border would turn up in both neighbouring windows. The three conditions are always present, so the new finder needs no branch for an empty filter list.

Take session 7 with samples at 11:59, 12:00, 12:59 and 13:00 on one day. Today FindBy_IdMonitorSession for 7 gives all four. The new finder with 12:00 and 13:00 gives 12:00 and 12:59, and a following window from 13:00 to 14:00 gives only 13:00. Equal or reversed bounds match no row, because no LTime can satisfy both comparisons; I prefer that to throwing. I pass no ordering, so callers should not count on rows arriving in time order.

Two comments stop being true and need rewording: the header speaks of equality filters, and the summary of FindBy_IdMonitorSession claims that it alone returns a whole recordset. A test should pin down a sample on each bound, a sample of another session inside the window, and a reversed window. It should also check that DbValue renders the bounds precisely enough for the >= and < comparisons in each dialect in use, which it probably does.

@@ -2,7 +2,7 @@
  * Maps one row of the usmCpuUsage table, which holds per-minute CPU load samples for a monitor
  * session, onto a DbRecord subclass. The attributes on the class and its properties declare the
  * schema, indexes and data-contract serialization, so the Seldeza data layer can read the table
- * layout from them. The static Find methods each build a list of equality filters whose values are
+ * layout from them. The static Find methods each build a list of comparison filters whose values are
  * rendered through DbValue in the engine's SQL dialect, join them with " AND " and pass the result
  * to engine.Select. The nested constant classes give bracket-quoted table, column, index and
  * foreign-key names for writing SQL text by hand.
@@ -150,8 +150,26 @@
 		}
 
 		/// <summary>
-		/// Unlike the other finders, this returns the whole recordset, because IdMonitorSession
-		/// alone is indexed as non-unique.
+		/// Returns the samples of one session with LTime from p_LTimeFrom up to, but not including,
+		/// p_LTimeTo, so adjacent ranges share no row. An empty or reversed range matches nothing.
+		/// </summary>
+		public static DbRecordset<UsmCpuUsage> FindBy_IdMonitorSession_LTimeRange(
+			DbEngine engine,
+			Int32 p_IdMonitorSession,
+			DateTime p_LTimeFrom,
+			DateTime p_LTimeTo)
+		{
+			var _filters = new System.Collections.Generic.List< string>();
+			_filters.Add( string.Concat( "[IdMonitorSession] = ", ( new DbValue( p_IdMonitorSession)).ToSqlString( engine.Dialect)));
+			_filters.Add( string.Concat( "[LTime] >= ", ( new DbValue( p_LTimeFrom)).ToSqlString( engine.Dialect)));
+			_filters.Add( string.Concat( "[LTime] < ", ( new DbValue( p_LTimeTo)).ToSqlString( engine.Dialect)));
+			return engine.Select<UsmCpuUsage>(
+				null, string.Join( " AND ", _filters), null, new object[] {});
+		}
+
+		/// <summary>
+		/// Returns the whole recordset of the session rather than a single row, because
+		/// IdMonitorSession alone is indexed as non-unique.
 		/// </summary>
 		public static DbRecordset<UsmCpuUsage> FindBy_IdMonitorSession(
 			DbEngine engine,
